The method that builds the deck cards for a battle-log row is hard to follow. The test for the character card is written twice, once to enter an outer branch and again inside it. The steps that place a card in its placeholder are spelled out separately for the character and the string card, so a layout tweak can easily reach only one of them. Each deck entry is also looked up twice. Make the three kinds of card read as three plain cases with the placement stated once. The rendered cards must stay exactly as they are.

SetupItems walks MetagameUtil.DeckOrder and, for each type that the deck holds, instantiates the item prefab, parents it and fills it. There are really only three outcomes: a character card in its placeholder, a string card in its placeholder, or an ordinary card in the grid. The code does not look like three outcomes, though. It is a two-way branch with another two-way branch inside the first arm.

The outer condition asks whether the type is CHARACTER or STRING, and the inner one asks again whether it is CHARACTER. The string case is therefore never named where it is handled. It is the else of an inner test, and a reader has to combine both conditions to work out what that else means. Anyone adding a third special card would have to touch the outer condition and the inner chain together.

The second awkwardness is the repetition inside those two arms. Both parent the item with false, set the pivot to (0, 1) and set anchoredPosition to (0, 0), fetching the RectTransform afresh for each assignment. The only genuine layout difference is that the string card also gets a sizeDelta of 70 by 76. That difference is the interesting part, and it is buried among lines that match the character arm.

The third is smaller: ContainsKey guards the body, and the indexer then looks up the same key four lines later. TryGetValue says the same thing in one step and ties the value to the check that makes it safe to use. An absent type still gets no item, since the whole body stays under that condition. An entry that is present but null still enters the body, as it does today, so I am not slipping in a new guard.

For the branching I want a switch on the type, with a case for CHARACTER, a case for STRING and a default for the grid. A flat if and else-if chain over Equals would also remove the nesting, but it would keep repeating the variable and the call. ItemType is probably an enum, judging by its constant-style names and its use as a key, and a switch is the natural form for that. The default matters: every other type must keep going to the grid, including any added later.

For the shared placement I prefer a small private helper, PinToPlaceholder, that takes the item and the placeholder, does the parenting, pivot and position in the present order, and returns the RectTransform. Returning it lets the string case set its size without another component lookup. I considered passing an optional size into the helper, but then the one special dimension would become a parameter that the character case has to ignore. Keeping the size in the STRING case leaves the exception next to the card it belongs to, along with its existing comment.

Take a deck holding a CHARACTER entry with cardLevel 4. Today both Equals tests on CHARACTER succeed, the card is parented to characterTransform, its pivot becomes (0, 1), its position (0, 0), and SetupCharacter receives the image, the rarity colour and 4. With the switch, the CHARACTER case pins it to the same transform with the same pivot and position, and the identical SetupCharacter call follows. The RectTransform is fetched once instead of twice.

Now take a STRING entry. Today the outer condition passes on its second half, the inner test fails, and the else arm parents the card to stringTransform, pins it and sizes it to 70 by 76 before SetupString gets the image. In the new form the STRING case reaches the helper directly, then applies 70 by 76 to the returned rect and calls SetupString with the same image. Three fetches become one. A type that is neither goes to gridTransform with false and on to SetupItem, with no pinning, both before and after.

The ordering inside each case deserves care. Parenting has to come before the pivot and position, because that is the sequence today and the anchored position is relative to the parent. The size has to stay after the pinning for the same reason of not disturbing the result. The summary above the method also describes the pinning in detail; that detail belongs with the helper now, so the summary should point there and keep describing the order, the skipping and the grid.

A test should pin down a deck with all three kinds: one child under each placeholder and one in the grid, pivot (0, 1) and position (0, 0) on both pinned cards, and 70 by 76 on the string card only. A deck without a STRING entry should leave that placeholder empty. Existing code that fetches the cell with GetComponent, and the test that reads _forfeitPlayer by reflection, are unaffected, because I am changing no field and no public signature.

@@ -117,48 +117,55 @@
 	/// <summary>
 	/// Walks MetagameUtil.DeckOrder rather than the dictionary, so cards appear in that order.
 	/// Types missing from the deck, or absent from DeckOrder, are skipped. The character card and
-	/// the string card each go into their own placeholder, pinned top-left with a (0,1) pivot at
-	/// the origin. Every other type goes into the grid, and parenting with false keeps the prefab's
-	/// local values.
+	/// the string card each go into their own placeholder through PinToPlaceholder. Every other
+	/// type goes into the grid, and parenting with false keeps the prefab's local values.
 	/// </summary>
 	private void SetupItems( IDictionary<ItemType, BattleLogItemUsedInfo> deckUsed, Transform characterTransform, Transform stringTransform, Transform gridTransform )
 	{
 		foreach ( ItemType type in MetagameUtil.DeckOrder )
 		{
-			if ( deckUsed.ContainsKey(type) )
+			if ( deckUsed.TryGetValue ( type, out var itemData ) )
 			{
 				var tempItem = Instantiate(_itemPrefab);
 				var itemCardCell = tempItem.GetComponent<BattleLogItemViewCell>();
-				var itemData = deckUsed[ type ];
-
-				if ( type.Equals ( ItemType.CHARACTER ) || type.Equals ( ItemType.STRING ))
+
+				switch ( type )
 				{
-					if ( type.Equals ( ItemType.CHARACTER ) )
-					{
-						tempItem.transform.SetParent ( characterTransform , false );
-						tempItem.GetComponent<RectTransform> ().pivot = new Vector2 ( 0f , 1f );
-						tempItem.GetComponent<RectTransform> ().anchoredPosition = new Vector2 ( 0f , 0f );
+					case ItemType.CHARACTER:
+						PinToPlaceholder ( tempItem, characterTransform );
 						itemCardCell.SetupCharacter ( itemData.cardImage, itemData.rarityColor, itemData.cardLevel );
-					}
-					else
-					{
-						tempItem.transform.SetParent ( stringTransform , false );
-						tempItem.GetComponent<RectTransform> ().pivot = new Vector2 ( 0f , 1f );
-						tempItem.GetComponent<RectTransform> ().anchoredPosition = new Vector2 ( 0f , 0f );
+						break;
+
+					case ItemType.STRING:
+						var stringRect = PinToPlaceholder ( tempItem, stringTransform );
 						// Only the string card gets a fixed 70 by 76 size inside its placeholder.
-						tempItem.GetComponent<RectTransform> ().sizeDelta = new Vector2 ( 70f , 76f );
+						stringRect.sizeDelta = new Vector2 ( 70f , 76f );
 						itemCardCell.SetupString ( itemData.cardImage );
-					}
-				}
-				else
-				{
-					tempItem.transform.SetParent ( gridTransform , false );
-					itemCardCell.SetupItem ( itemData.cardImage, itemData.rarityColor, itemData.cardLevel );
+						break;
+
+					default:
+						tempItem.transform.SetParent ( gridTransform , false );
+						itemCardCell.SetupItem ( itemData.cardImage, itemData.rarityColor, itemData.cardLevel );
+						break;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Parents the item to the placeholder and pins it top-left, with a (0,1) pivot at the origin.
+	/// Returns the item's RectTransform for any further sizing.
+	/// </summary>
+	private static RectTransform PinToPlaceholder( GameObject item, Transform placeholder )
+	{
+		item.transform.SetParent ( placeholder , false );
+
+		var rect = item.GetComponent<RectTransform> ();
+		rect.pivot = new Vector2 ( 0f , 1f );
+		rect.anchoredPosition = new Vector2 ( 0f , 0f );
+		return rect;
+	}
+
 	public void ShowReplay()
 	{
 		_replayButtonHolder.SetActive(true);
